Code that works with a loaded profile can only get root groups, actions, activities and single items back as their general interface types. A caller that cares about one kind, such as every action of a certain type or the group behind a known GUID, has to filter or cast the result itself, and each caller does so in its own way. Let callers ask the profile directly for just the kind they need, in all four of these queries. Existing calls and existing profile implementations must keep working unchanged.

The profile interface offers four queries over the workflow tree, and each answers in the broadest type it can. GetRootGroups yields IWorkflowCompositeItem, GetItem returns a nullable IWorkflowItem, GetActions yields IWorkflowAction and GetActivities yields IWorkflowActivity. That is right for code that walks everything, but code interested in one concrete kind has to narrow the result after the fact. The narrowing is small, yet nothing on the interface expresses it, so it ends up as a cast or a filter at the call site, where a hard cast and a soft one behave differently when the kind is wrong.

I want the caller to name the kind in the call. The natural shape is a generic counterpart under the same name for each of the four queries, constrained to the interface that the existing query already returns. The constraint matters: asking GetActions for something that can never be declared as an action should fail at compile time and not silently give an empty sequence. For GetItem the constraint is IWorkflowItem, which probably covers actions, activities and groups alike, since the tree helpers in Profile take IWorkflowItem; that inheritance still has to be checked.

Profile implements this interface, so a new abstract member would stop it compiling until it gained a matching method. I therefore give the four members default bodies in the interface itself. Each body calls the existing query and narrows its result, so there is still one traversal per query, and an implementation that can answer faster is free to supply its own version. This depends on a target runtime that supports default interface members. The nullable annotations and file-scoped style suggest a modern one, but the project settings should be checked.

An extension class would also leave Profile alone, and it would have one advantage: default members are reachable only through an IProfile reference, not through a variable typed as Profile. I still prefer the interface, because the narrowed queries then sit beside the ones they narrow and can be overridden. An optional Type parameter on the present methods is worse, as it changes signatures that Profile has to match and still hands back the general type.

For the sequences I use OfType from System.Linq, which needs one more using directive. It keeps the order of the underlying sequence and skips what does not match. The underlying query is called at once, while the filtering runs as the result is enumerated. GetRootGroups carries a parameter, so its counterpart takes unpackConditionTrees with the same default of true and passes it on; dropping it would quietly fix one behaviour for the typed form.

Take a profile whose GetActions yields three actions, two of them of some type A and one of type B. Today a caller receives all three as IWorkflowAction and picks out the two. With the typed call GetActions<A>() it receives exactly those two, as A, in the order they came. If no action is an A, the result is an empty sequence and not null.

For a single item, suppose the GUID "a1" belongs to an action. GetItem("a1") returns it as IWorkflowItem and keeps doing so. GetItem<IWorkflowAction>("a1") returns the same object already typed, while GetItem<IWorkflowCompositeItem>("a1") returns null, provided that action is not also a composite. Null then means either that no item has the GUID or that the item is of another kind. I accept that and state it in the documentation, because a caller who needs to tell the two apart can still use the plain lookup.

Existing calls keep binding to the non-generic methods, since a type argument that appears only in the result or the constraint cannot be inferred. A test should use a small stub of the interface and pin down that each typed query returns only matching objects in their original order, that GetItem gives null for a wrong kind as well as for an unknown GUID, and that GetRootGroups hands on both true and false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Zalvavia.Workflow.Engine.Profiles;
@@ -67,6 +68,17 @@
     /// <returns>Enumerable with <see cref="IWorkflowCompositeItem"/></returns>
     IEnumerable<IWorkflowCompositeItem> GetRootGroups(bool unpackConditionTrees = true);
 
+    /// <summary>
+    /// Gets the root level groups that are of the given kind, in workflow order.
+    /// Only the root level is filtered, children of other groups are not searched.
+    /// </summary>
+    /// <typeparam name="TGroup">Kind of group to return.</typeparam>
+    /// <param name="unpackConditionTrees">Same meaning as in <see cref="GetRootGroups(bool)"/>.</param>
+    /// <returns>Matching groups, empty if there are none.</returns>
+    IEnumerable<TGroup> GetRootGroups<TGroup>(bool unpackConditionTrees = true)
+        where TGroup : class, IWorkflowCompositeItem
+        => GetRootGroups(unpackConditionTrees).OfType<TGroup>();
+
     void Run();
 
     /// <summary>
@@ -82,6 +94,17 @@
     IWorkflowItem? GetItem(string itemId);
 
     /// <summary>
+    /// Gets the item with the defined GUID if it is of the given kind.
+    /// Use <see cref="GetItem(string)"/> to tell a missing item from one of another kind.
+    /// </summary>
+    /// <typeparam name="TItem">Kind of item to return.</typeparam>
+    /// <param name="itemId">GUID of the item.</param>
+    /// <returns>Item or null if not found or of another kind.</returns>
+    TItem? GetItem<TItem>(string itemId)
+        where TItem : class, IWorkflowItem
+        => GetItem(itemId) as TItem;
+
+    /// <summary>
     /// License checks on the profile; both run against the engine's license.
     /// </summary>
     void CheckLicensedBackbones();
@@ -90,7 +113,25 @@
 
     IEnumerable<IWorkflowAction> GetActions();
 
+    /// <summary>
+    /// Gets the actions that are of the given kind, in the order of <see cref="GetActions()"/>.
+    /// </summary>
+    /// <typeparam name="TAction">Kind of action to return.</typeparam>
+    /// <returns>Matching actions, empty if there are none.</returns>
+    IEnumerable<TAction> GetActions<TAction>()
+        where TAction : class, IWorkflowAction
+        => GetActions().OfType<TAction>();
+
     IEnumerable<IWorkflowActivity> GetActivities();
+
+    /// <summary>
+    /// Gets the activities that are of the given kind, in the order of <see cref="GetActivities()"/>.
+    /// </summary>
+    /// <typeparam name="TActivity">Kind of activity to return.</typeparam>
+    /// <returns>Matching activities, empty if there are none.</returns>
+    IEnumerable<TActivity> GetActivities<TActivity>()
+        where TActivity : class, IWorkflowActivity
+        => GetActivities().OfType<TActivity>();
 
     void AddSetting(ProfileSetting profileSetting);
 
